On the permissions page, the content tree for plain document permissions can show the same folder twice. This happens when a folder comes later in the flat list than something inside it: one row holds the earlier items, and a second row takes whatever follows. A top-level folder can even appear as two separate roots. The user then sees a structure that does not match the workspace they are granting permissions on. Each folder should appear exactly once with all its listed content beneath it, whatever order the items arrive in. Lists that already put folders first should look as they do today.

The tree is built in one pass over the flat list. Every item gets a fresh UIContentItem at the top of the loop, before anything is known about it. A folder is then unbound and bound to that fresh row, and the row is hung under its parent if the parent has a row, or handed to GetHierarchy if not. GetHierarchy climbs from a starting folder, finds or creates a row for each level, and returns the top row.

The two halves disagree about who owns a folder's row. GetHierarchy looks a folder up first and reuses the row it finds, so branches meeting at a shared ancestor join under one row. The folder branch of the loop never looks. It always replaces the binding, even when an earlier document has already caused that folder to be created as an ancestor. The old row stays in the tree with its children, but nothing can find it any more.

Take a document D1 in folder A, with A under root R, and the list D1, A, D2, where D2 is also in A. Under the present lines D1 finds no row for A, so GetHierarchy creates A holding D1, then R holding A, and R becomes a root. When A itself comes up, it gets a second row, the binding moves to it, and R is found as its parent. R now has two children for A. D2 then looks up A, finds the second row and goes there. The user sees A with D1 and, beside it, A with D2.

The top level has the same problem. With a document directly in R followed by R itself, the first step adds a row for R as a root. The second step makes a new row for R, and since R has no parent, GetHierarchy returns that new row unchanged. The Contains check before the add probably compares references, so it does not recognise the new row as the same folder, and the page gets two roots for R.

The comment in the folder branch already admits that the order of the input affects how the tree is assembled. Whether the workspace ever returns a child ahead of its folder still has to be checked, but nothing in this method demands the opposite, and a permissions page is a bad place to depend on an unstated ordering. Sorting the list first would be one answer, but it would change the order of rows for lists that work today, and it would need a notion of depth that these lines do not have.

The smallest repair would be a lookup in the folder branch before the new row is made. It would work, but it leaves three places that attach a row to a parent: the folder branch, the document branch and GetHierarchy, each with its own copy of the Children setup and two with the same root check. The fault comes from those copies drifting apart, so I prefer a single routine that owns both finding a folder's row and placing it.

That routine is GetHierarchy reshaped into AddToTree. It takes a folder, a row to hang beneath it, and the list of root rows. If the folder has no row yet, it creates one, binds it and immediately places it by calling itself with the folder's own parent. Then it adds the given row as a child. If the starting object is not a folder, null included, the given row goes into the root list.

GetHierarchy already accepts a null currentItem and treats it as having no child to attach. I keep that meaning and use it for folders in the list: the loop passes the folder itself with no child, which asks only that its row exist. If it is already in the tree, nothing happens. A document passes its parent and a new row of its own. The loop shrinks to one call per kind of item, and objects that are neither folders nor documents still get no row.

Running D1, A, D2 through the new lines: D1 asks for A, which has no row, so A is created and asks for R, which is created and goes into the root list. A is added under R and D1 under A. The entry for A then finds its row and does nothing. D2 finds the same row and is added after D1. The result is one R, one A, and both documents in list order.

For the list A, D1, D2 the outcome matches today's: A creates R above it, and both documents find A. Children keep the order in which they are first met, and a root appears when its first descendant does, so folder-first lists keep their shape. A folder listed twice now gives one row instead of two. A document listed twice under a folder still gives two rows, because documents are never bound; I leave that alone, since it is a separate question.

The Contains checks lose their purpose. Today the climb goes all the way to the root for every item whose parent has no row, so it can pass over rows that are already attached and return a root that is already listed. In the new form the climb continues only from a row that has just been created, so each row is attached exactly once, either under a folder or in the root list. Keeping the checks would suggest a repeat that cannot occur.

Binding has to happen before the parent is asked for, as it does now, and placing the folder before its child is added is harmless: the present code also adds children to rows that are already in the tree whenever the parent is found. Nothing reads the tree until the finished list is assigned to FlatContentUIList.

Reuse does lean harder on one thing: a folder row found through findUIObject must belong to the current tree. A row left from an earlier launch would be taken as already placed, and the folder would be missing from the new page. The launch handler calls UnbindAll before anything else, which covers this, but the existing comment there says only that objects are cleared. I spell out the dependency so that nobody later moves or narrows that call without noticing. The comment at the assignment and the summary of GetFlatContentUIList also state the promise of one row per folder.

A test should launch the page with a stub workspace and inspect the list given to the view. The main case is D1, A, D2, expecting one root, one A and two documents in order. A second has a root folder listed after its own document, expecting a single root. A third lists folders first, to pin today's shape, and a fourth launches twice with the same content, expecting a complete tree the second time as well. An item whose parent is not a folder should still appear at the top level.

@@ -60,7 +60,8 @@
         /// <param name="e">SelectedPubEventArgs</param>
         private void OnLaunchPermissions(object sender, SelectedPubEventArgs e)
         {
-            // Clear all the objects
+            // Clear all the objects. The content tree reuses every folder row it finds bound, so a
+            // row left over from an earlier launch must not survive into this one.
             this.UnbindAll();
 
             //Quit if there is nothing
@@ -150,7 +151,8 @@
             else
             {
                 // In the document context the flat list is rebuilt as a tree of folders and
-                // documents by GetFlatContentUIList.
+                // documents by GetFlatContentUIList, with one row per folder whatever order the
+                // items come in.
                 this.mView.FlatContentUIList = this.GetFlatContentUIList(this.selectedItems);
             }
 
@@ -466,7 +468,8 @@
         }
 
         /// <summary>
-        /// Create uilist from flat list
+        /// Creates the content tree from the flat list. Every folder gets exactly one row, whether
+        /// it is listed before its content, after it, or only reached as an ancestor.
         /// </summary>
         /// <param name="selectedObjects">IBusinessObject[]</param>
         /// <returns>UIContentItem Collection</returns>
@@ -479,67 +482,19 @@
             UIContentList selectedContent = new UIContentList();
             foreach (IBusinessObject bo in selectedObjects)
             {
-                UIContentItem uiContent = new UIContentItem(bo, null);
-
                 // Objects that are neither folders nor documents get no row.
                 if (bo is IFolder)
                 {
-                    // 1) get parent
-                    IFolder ifolder = bo as IFolder;
-                    // Binding the folder's row is what lets items later in the array find it as
-                    // their parent.
-                    this.unbind(ifolder);
-                    this.bind(uiContent, ifolder);
-                    // Only parents bound earlier in the loop or by an earlier GetHierarchy call
-                    // are found here, so the order of the input affects how the tree is assembled.
-                    UIContentItem uiParent = this.findUIObject(ifolder.Parent) as UIContentItem;
-                    if (uiParent != null)
-                    {
-                        // parent is already created, add to it
-                        if (uiParent.Children == null)
-                        {
-                            uiParent.Children = new UIContentList();
-                        }
-
-                        uiParent.Children.Add(uiContent);
-                    }
-                    else
-                    {
-                        // 2) if no parent exists, create the hierachy upwards and add the uiContent in there
-                        UIContentItem firstToBeAdded = GetHierarchy(ifolder.Parent, uiContent);
-                        // In the example above, D2's chain ends at R, which D1 already added as a
-                        // root, so the Contains check keeps R from appearing twice.
-                        if (firstToBeAdded != null && !selectedContent.Contains(firstToBeAdded))
-                        {
-                            selectedContent.Add(firstToBeAdded);
-                        }
-                    }
+                    // An item earlier in the list may already have brought this folder in as an
+                    // ancestor. Passing no child asks only that the folder's row exists, so that
+                    // earlier row is kept together with its children.
+                    this.AddToTree(bo, null, selectedContent);
                 }
                 else if (bo is IDocument)
                 {
-                    // 1) get parent
                     IDocument iDoc = bo as IDocument;
                     // Documents are never bound, so a document row can never be found as a parent.
-                    UIContentItem uiParent = this.findUIObject(iDoc.Parent) as UIContentItem;
-                    if (uiParent != null)
-                    {
-                        // parent is already created, add to it
-                        if (uiParent.Children == null)
-                        {
-                            uiParent.Children = new UIContentList();
-                        }
-
-                        uiParent.Children.Add(uiContent);
-                    }
-                    else
-                    {
-                        // 2) if no parent exists, create the hierachy upwards and add the uiContent in there
-                        UIContentItem firstToBeAdded = GetHierarchy(iDoc.Parent, uiContent);
-                        if (firstToBeAdded != null && !selectedContent.Contains(firstToBeAdded))
-                        {
-                            selectedContent.Add(firstToBeAdded);
-                        }
-                    }
+                    this.AddToTree(iDoc.Parent, new UIContentItem(bo, null), selectedContent);
                 }
             }
 
@@ -547,12 +502,16 @@
         }
 
         /// <summary>
-        /// Walks up the parent chain one folder per call, finding or creating and binding each
-        /// folder's row and attaching the row from the level below as its child. It returns the row
-        /// of the top-most folder reached, or the given item unchanged when the starting object is
-        /// not a folder, null included.
-        /// </summary>
-        private UIContentItem GetHierarchy(IBusinessObject selectedFolder, UIContentItem currentItem)
+        /// Hangs a new row under the row of the given folder. A folder without a row gets one,
+        /// which is bound and placed under its own parent in the same way, up to the first
+        /// ancestor that already has a row.
+        /// </summary>
+        /// <param name="selectedFolder">Parent of the row; when it is not a folder, null included,
+        /// the row becomes a root</param>
+        /// <param name="currentItem">Row to attach, or null to only make sure that the folder has
+        /// a row</param>
+        /// <param name="rootItems">Receives the rows that have no folder above them</param>
+        private void AddToTree(IBusinessObject selectedFolder, UIContentItem currentItem, UIContentList rootItems)
         {
             if (selectedFolder is IFolder)
             {
@@ -568,6 +527,10 @@
 
                     this.unbind(folder);
                     this.bind(uiFolder, folder);
+
+                    // Only a new row needs a place in the tree; a row that was found already has
+                    // one, so the climb stops there.
+                    this.AddToTree(folder.Parent, uiFolder, rootItems);
                 }
 
                 if (currentItem != null)
@@ -578,31 +541,16 @@
                         uiFolder.Children = new UIContentList();
                     }
 
-                    // The Contains check stops a row from being attached twice when the same chain
-                    // is walked again.
-                    if (uiFolder.Children != null && !uiFolder.Children.Contains(currentItem))
-                    {
-                        uiFolder.Children.Add(currentItem);
-                    }
-                     
-                    currentItem = uiFolder;
-                }
-                else
-                {
-                    currentItem = uiFolder;
-                }
-
-                // A folder without a parent ends the walk, and its row is the root.
-                if (folder.Parent == null)
-                {
-                    return currentItem;
-                }
-                
-                // call the next level for rest of the parents
-                currentItem = GetHierarchy(folder.Parent, currentItem);
-            }
-
-            return currentItem;
+                    // Each row is passed in once, right after it is created, so it cannot be
+                    // attached twice.
+                    uiFolder.Children.Add(currentItem);
+                }
+            }
+            else if (currentItem != null)
+            {
+                // There is no folder above this row, so it stands at the top of the tree.
+                rootItems.Add(currentItem);
+            }
         }
 
         /// <summary>
